Code that handles a received battery list or cannon multiple list cannot safely keep the entries it was given. The next time the same message object is read into, every entry still in its list goes back to the message pool, even if game state elsewhere still holds it, and a pooled object can then be refilled with other data. Give receivers a supported way to take over the entries of either list, so that a later read leaves them alone. Code that only reads the lists must behave as it does today, and the wire format must not change.

Both list messages treat their entries as their own property. At the top of MergeFrom, a loop passes each element of Batterys to MessagePool.Instance.Recycle, and then the list is cleared. The cannon multiple message does the same with CannonMultiples. That is sound as long as nobody else holds those objects once the message has been handled, but neither list property says that this is the condition.

At least one caller appears to break it. The battery handler calls MapHelper.BatteryInfos.AddRange(message.Batterys), which copies references and not values. From then on MapHelper and the message point at the same BatteryInfo objects, and the message still believes it may recycle them. Whether this causes harm today depends on whether that store is emptied before it is filled again, which still has to be checked. Either way, the message offers no explicit means of saying that the entries now have another owner.

Take a battery message whose list holds entries A and B, both also kept by a receiver. Under the present lines, the next MergeFrom on that message sees a Count of 2, recycles A and B, and clears the list. The receiver still holds A and B, but both are now free for reuse. If the pool serves them to the parser for the incoming entries, which is probably how BatteryInfo objects are obtained, the receiver's old entries silently take on the new values.

The remedy is an explicit handover. TakeBatterys returns the list that the message currently holds and puts a fresh, empty RepeatedField in its place; TakeCannonMultiples does the same for the other message. In the example, the receiver gets a list with A and B in their original order and Batterys.Count becomes 0. The next MergeFrom then runs its recycling loop zero times, clears an already empty list and reads the new entries, so A and B never reach the pool through this message.

I could instead drop the recycling from MergeFrom altogether. That would protect every receiver at once, but it would also give up reuse for receivers that only look at the entries and let them go, and it would change what existing callers get. A flag on the message telling it to keep its entries is no better: the message objects are probably pooled as well, so a flag left set would leak into an unrelated later use unless something reset it. A handover leaves no state behind except an empty list.

A caller can already get the same effect by hand, because both list properties have a public setter: save the list, then assign a new one. But that requires knowing about the recycling inside MergeFrom, and forgetting the second step brings the problem straight back. A named method keeps the two steps together and gives the ownership rule a place to be written down. I also put that rule on the two properties, since that is where someone about to store entries will look.

Returning the existing RepeatedField is preferable to copying into a new collection. Nothing is copied, order is preserved by construction, and the element type and collection type are the ones callers already deal with, so the result can probably go straight into the same AddRange call. The cost is one new empty list per handover, which is small for messages of this sort.

A few cases need stating. Taking from an empty message returns an empty list, and a second take without a read in between does too. After a take the message itself has no entries, so a handler that logs CannonMultiples.Count must do so beforehand, and a message that is to be sent must not be taken from first, because WriteTo would then write no entries. The new owner also decides the fate of the objects: it may keep them, or recycle them itself once it has finished with them.

The recycling comments in both MergeFrom methods need to change too. They speak of the entries from the previous read, or the old objects, as if all of them went back to the pool, which stops being true once some have been handed over. The loops themselves stay as they are, as do the field codecs and the tag, so the bytes on the wire are unaffected. Handlers do not start using the handover by themselves; moving the battery handler over to it is a separate step.

A test should read a message with two entries, take them, read a second input into the same message object, and check that the taken entries still carry their first values and are not the same objects as the new ones. It should also check the order of the taken list, the empty list left behind and the empty result of a second take. Both message types deserve this, since each has its own method.

@@ -18,12 +18,34 @@
 		/// BatteryInfo.Parser.
 		/// </summary>
 		private static readonly FieldCodec<BatteryInfo> _repeated_batterys_codec = FieldCodec.ForMessage(10u, BatteryInfo.Parser);
+		/// <summary>
+		/// The entries belong to this message: the next MergeFrom recycles every object still in
+		/// the list. Code that keeps entries for longer must get them from TakeBatterys.
+		/// </summary>
 		public RepeatedField<BatteryInfo> Batterys { get; set; } = new RepeatedField<BatteryInfo>();
 		public int RpcId { get; set; }
 		public int Error { get; set; }
 		private string message_ = "";
 		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
 		public long ActorId { get; set; }
+
+		/// <summary>
+		/// Hands the current entries over to the caller, in list order, and leaves this message
+		/// with a new, empty list. A later MergeFrom no longer recycles them, so they can be kept.
+		/// The new owner may recycle them itself when it is done with them.
+		/// </summary>
+		/// <returns>
+		/// The list that Batterys held. It is empty if there were no entries or if they have
+		/// already been taken.
+		/// </returns>
+		public RepeatedField<BatteryInfo> TakeBatterys()
+		{
+			// The list object itself changes hands, so no entry is copied. Writing the message
+			// after this emits no entries.
+			RepeatedField<BatteryInfo> taken = Batterys;
+			Batterys = new RepeatedField<BatteryInfo>();
+			return taken;
+		}
 
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -51,8 +73,9 @@
 
 		public void MergeFrom(CodedInputStream input)
 		{
-			// Entries from the previous read are recycled before Clear, so the list afterwards
-			// holds only this input's entries.
+			// Entries still in the list are recycled before Clear, so the list afterwards holds
+			// only this input's entries. Those handed over by TakeBatterys are not in the list any
+			// more and stay untouched.
 			for (int i = 0; i < Batterys.Count; i++) MessagePool.Instance.Recycle(Batterys[i]);
 			Batterys.Clear();
 			RpcId = 0;
@@ -91,12 +114,34 @@
 		/// Field 1 again (tag 10), with elements parsed through CannonMultipleInfo.Parser.
 		/// </summary>
 		private static readonly FieldCodec<CannonMultipleInfo> _repeated_cannonMultiples_codec = FieldCodec.ForMessage(10u, CannonMultipleInfo.Parser);
+		/// <summary>
+		/// The entries belong to this message: the next MergeFrom recycles every object still in
+		/// the list. Code that keeps entries for longer must get them from TakeCannonMultiples.
+		/// </summary>
 		public RepeatedField<CannonMultipleInfo> CannonMultiples { get; set; } = new RepeatedField<CannonMultipleInfo>();
 		public int RpcId { get; set; }
 		public int Error { get; set; }
 		private string message_ = "";
 		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
 		public long ActorId { get; set; }
+
+		/// <summary>
+		/// Hands the current entries over to the caller, in list order, and leaves this message
+		/// with a new, empty list. A later MergeFrom no longer recycles them, so they can be kept.
+		/// The new owner may recycle them itself when it is done with them.
+		/// </summary>
+		/// <returns>
+		/// The list that CannonMultiples held. It is empty if there were no entries or if they
+		/// have already been taken.
+		/// </returns>
+		public RepeatedField<CannonMultipleInfo> TakeCannonMultiples()
+		{
+			// As in TakeBatterys, the list object itself changes hands. CannonMultiples.Count is 0
+			// after this.
+			RepeatedField<CannonMultipleInfo> taken = CannonMultiples;
+			CannonMultiples = new RepeatedField<CannonMultipleInfo>();
+			return taken;
+		}
 
 		public void WriteTo(CodedOutputStream output)
 		{
@@ -124,8 +169,8 @@
 
 		public void MergeFrom(CodedInputStream input)
 		{
-			// The old CannonMultipleInfo objects go back to the pool, and then the list is
-			// emptied.
+			// The CannonMultipleInfo objects still in the list go back to the pool, and then the
+			// list is emptied. Those handed over by TakeCannonMultiples stay with their new owner.
 			for (int i = 0; i < CannonMultiples.Count; i++) MessagePool.Instance.Recycle(CannonMultiples[i]);
 			CannonMultiples.Clear();
 			RpcId = 0;
